When something goes wrong with the caching reader there is almost nothing to go on. Every failed value access reports "No current row: call Read first.", even when the reader is closed or has already been read to the end. Nothing records what the drained reply held or which responses were skipped. A row that arrives with no description of any kind is accepted without a word. A failure while closing surfaces with no context. Callers should get accurate messages for the three no-row cases, and operators should be able to switch on tracing of the reader's life cycle. When tracing is off, behaviour must not change.

The constructor of CachingDataReader drains the whole reply into per-result-set row lists. After that, everything depends on two cursors, _resultIndex and _rowIndex. When a caller gets confused, say by reading a value after the last row or calling GetValue on a closed reader, the reader gives back the same single sentence from CheckHaveRow. It leaves no trace of what it cached. The program leans on this class heavily. OscarCommand uses it for non-query and scalar execution, and the forward-fetch reader forwards Read, CheckHaveRow, GetValue, GetBytes, GetChars and DisposeReader to it. So whatever this class says or records is what users of both readers see.

CheckHaveRow merges three different states into one condition: IsClosed, _rowIndex below zero, and _rowIndex at or beyond RowCount. Only the middle one is what its message "No current row: call Read first." describes. Take a reply with one description, two rows and a completion reporting two affected rows. Read returns true, true, then false and leaves _rowIndex at 2. A GetValue(0) at that point tells the caller to call Read first, which is precisely what they did. Inside CheckHaveRow, the state that led to the throw is lost the moment it is collapsed into one boolean.

I split that condition into the same three tests, in the same order, each throwing InvalidOperationException as today. The closed case says the reader is closed. The before-first-row case keeps the existing text word for word, since that text is right for it. The past-the-end case reports how many rows the current set holds and which set it is, counting from one, out of how many. For the two-row example the message becomes "No current row: Read has passed the last of the 2 row(s) in result set 1 of 1." The union of the three conditions is identical to the old one, so exactly the same calls throw. The only change a caller sees is the message text.

The past-the-end branch needs one extra case. CurrentRows is null when _resultIndex is not below _resultSets.Count. That happens for a reply with no result set at all, and also after DisposeReader has cleared the lists, which the forward-fetch reader does without closing. In both situations Read moves _rowIndex from -1 to 0 and returns false, so the past-the-end branch fires with RowCount 0. Printing "result set 1 of 0" would be nonsense there. When CurrentRows is null I say instead that there is no cached result set.

For recording, the file has no logging facility of its own. I do not want to guess at a helper that may or may not exist elsewhere in the project. System.Diagnostics.TraceSource is in the standard library and fits well. A static source named after the class writes nothing unless a listener and switch level are configured for that name, so default behaviour stays silent. It needs a using for System.Diagnostics next to the existing System.Collections.Generic one. I considered Debug.WriteLine as the cheaper alternative, but it vanishes from release builds, and release builds are exactly where a connector is diagnosed.

In the constructor, three things are worth recording. First, the switch has no default branch, so any response other than a description, row, completion or parameter list is silently dropped. I add a default branch that counts such responses and traces their type name at Verbose, still doing nothing else with them. A null entry would also fall through to that branch, because type patterns never match null. It was ignored before and is still ignored, and the null-conditional on GetType keeps the trace from throwing.

Second, there is the path where a row arrives before any description. Today it stores InnerConnector.LastRequest.RowDescription directly. I read that property into a local once, so it is still evaluated exactly once and at the same moment, and I emit a Warning when it is null. A null description there almost certainly surfaces much later as an obscure failure in some getter, far from its cause. The warning ties it back to the reply. If LastRequest itself is null the code throws as it does today; that is not something this change should alter.

Third, once the loop ends, a Verbose summary records the number of result sets, the row count of each, records affected, last inserted OID and how many responses were ignored. For the two-row example it reads "Cached 1 result set(s) with row counts [2]; records affected 2, last inserted OID none, 0 response(s) ignored." The null-coalescing in the summary prints "none" for a reply that carried no count or OID. That matters because RecordsAffected turns a null count into -1, and a trace should not confuse -1 with a real value. Building that summary means a string.Join over every set. I guard it with Log.Switch.ShouldTrace so the join and ConvertAll allocations happen only when someone is listening. The single-event traces elsewhere rely on TraceEvent's own level check.

NextResult gets a Verbose line when it moves to another set, giving its one-based position, the total and its row count. That makes multi-statement replies easy to follow in a trace. I leave the false return silent, because callers normally loop until it returns false and tracing every such call would mostly add noise. Read also stays untraced: it runs once per row, and a line per row would drown the useful events.

DisposeReader now counts the rows it releases while it walks the sets and traces that total with the number of sets, before clearing them. The trace has to sit before the Clear call, otherwise the set count would always read zero. The existing comment about clearing stays directly above the Clear it describes, so it remains true. Disposal order and the reset of _rowIndex are unchanged.

Close already guarantees SendClosedEvent through its finally block, but any exception from DisposeReader, base.Close or CloseConnection reaches the caller with no trace of where it came from. I add a catch that traces the exception at Error level and rethrows with a bare throw, which preserves the stack. The finally still runs afterwards, so the closed event is raised exactly as before, and the exception the caller receives is the same object.

Callers cannot notice anything beyond the CheckHaveRow messages. Results, exception types, the order of side effects in the constructor and in Close, and every public member's signature stay the same. ForwardsFetchDataReader and OscarCommand compile and behave as now, and only the wording they pass through from CheckHaveRow differs. I also add one sentence to the header comment saying the diagnostics go to a trace source that is silent unless configured, so the file's summary stays complete.

A test should pin the three messages. Read a one-row reply until Read returns false, then call GetValue(0), and expect the past-the-end text naming 1 row and result set 1 of 1. Call GetValue before any Read and expect the unchanged "call Read first" text. Close the reader and call IsDBNull, and expect the closed text. Call DisposeReader, then Read, then GetValue, and expect the no-cached-result-set text. A second test can attach a listener to the source at Verbose, build a reply with two descriptions and an unexpected response, and check the summary mentions two sets and one ignored response. It should also check that with no listener attached, Close still raises the closed event when CloseConnection throws.

@@ -3,9 +3,11 @@
  * stream is not needed after construction. Descriptions and row lists sit in parallel lists
  * indexed by _resultIndex. Read and NextResult only move that index and _rowIndex, and the value
  * getters index the cached rows. Close releases the rows, closes the base reader and the
- * connection, and raises the closed event even if a step throws.
+ * connection, and raises the closed event even if a step throws. Diagnostics go to a trace source
+ * named after the class, which writes nothing unless a listener is configured for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace System.Data.OscarClient
 {
@@ -15,6 +17,10 @@
 	/// </summary>
 	internal sealed class CachingDataReader : OscarDataReader
 	{
+		/// <summary>
+		/// Silent unless a listener and switch level are configured for this source name.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("System.Data.OscarClient.CachingDataReader");
 		private readonly List<OscarRowDescription> _descriptions = new List<OscarRowDescription>();
 		/// <summary>
 		/// Entry i holds the rows that _descriptions[i] describes; both lists are appended together
@@ -39,6 +45,8 @@
 			// Null until a set is opened, which is how rows arriving before any description are
 			// detected.
 			List<CachingRow> rows = null;
+			// Responses none of the cases below handle; they are skipped and only counted for tracing.
+			int ignoredResponses = 0;
 			foreach (IServerResponseObject response in responses)
 			{
 				switch (response)
@@ -51,7 +59,10 @@
 						if (rows == null)
 						{
 							// Rows of a plan whose description the connector cached come without one.
-							_descriptions.Add(InnerConnector.LastRequest.RowDescription);
+							OscarRowDescription cachedDescription = InnerConnector.LastRequest.RowDescription;
+							if (cachedDescription == null)
+								Log.TraceEvent(TraceEventType.Warning, 0, "Row arrived before any RowDescription and the connector has no cached description; result set {0} has no description.", _resultSets.Count + 1);
+							_descriptions.Add(cachedDescription);
 							_resultSets.Add(rows = new List<CachingRow>());
 						}
 						rows.Add(new CachingRow(row));
@@ -65,10 +76,18 @@
 					case OscarParamInfoList paramInfoList:
 						command.ParamInfoList = paramInfoList;
 						break;
+					default:
+						ignoredResponses++;
+						Log.TraceEvent(TraceEventType.Verbose, 0, "Ignoring response of type {0} while caching the reply.", response?.GetType().Name ?? "null");
+						break;
 				}
 			}
 			// With no result set at all the description is null and RowCount is 0.
 			_currentRowDescription = _descriptions.Count > 0 ? _descriptions[0] : null;
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Cached {0} result set(s) with row counts [{1}]; records affected {2}, last inserted OID {3}, {4} response(s) ignored.",
+					_resultSets.Count, string.Join(", ", _resultSets.ConvertAll(set => set.Count)),
+					_recordsAffected?.ToString() ?? "none", _lastInsertedOid?.ToString() ?? "none", ignoredResponses);
 		}
 
 		internal override OscarRowDescription CurrentRowDescription
@@ -110,13 +129,21 @@
 			_rowIndex = -1;
 			_currentRowDescription = _descriptions[_resultIndex];
 			CurrentResultsetSchema = null;
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Moved to result set {0} of {1} with {2} row(s).", _resultIndex + 1, _resultSets.Count, RowCount);
 			return true;
 		}
 
 		internal override void CheckHaveRow()
 		{
-			if (IsClosed || _rowIndex < 0 || _rowIndex >= RowCount)
+			// Same three conditions as before, each with a message that says which one failed.
+			if (IsClosed)
+				throw new InvalidOperationException("No current row: the reader is closed.");
+			if (_rowIndex < 0)
 				throw new InvalidOperationException("No current row: call Read first.");
+			if (_rowIndex >= RowCount)
+				throw new InvalidOperationException(CurrentRows == null
+					? "No current row: there is no cached result set."
+					: $"No current row: Read has passed the last of the {RowCount} row(s) in result set {_resultIndex + 1} of {_resultSets.Count}.");
 		}
 
 		internal override ResultsetData GetValueInternal(int index)
@@ -154,8 +181,13 @@
 		/// </summary>
 		internal void DisposeReader()
 		{
+			int releasedRows = 0;
 			foreach (List<CachingRow> rows in _resultSets)
+			{
+				releasedRows += rows.Count;
 				rows.ForEach(row => row.Dispose());
+			}
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Released {0} cached row(s) from {1} result set(s).", releasedRows, _resultSets.Count);
 			// Clearing makes CurrentRows null, so RowCount is 0 and Read returns false.
 			_resultSets.Clear();
 			_rowIndex = -1;
@@ -171,6 +203,11 @@
 				base.Close();
 				CloseConnection();
 			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Closing the caching reader failed: {0}", ex);
+				throw;
+			}
 			finally
 			{
 				// Raised even when disposing or closing throws.
